When reactivating a ticket in a global invoice, the shared fields strErrorMessage and strRespuestaXML are filled in only on some paths. If the request cannot be built or fails validation, if the credentials cannot be read, or if the engine throws, the caller gets no response XML, or a stale one left by an earlier call on the same builder. Some of these paths also leave no error text. Every failed call should leave both fields describing that failure, with the XML in the usual INVOICES shape and status -1. The existing dialogs, pending-queue entries and broker-error output must stay exactly as they are.

ReactivarTicketEnGlobal returns only a bool, so callers learn what went wrong from the shared fields. strErrorMessage is meant to hold the error text and strRespuestaXML the response XML. Today neither field is cleared when the method starts. Only three paths write them: the MostrarPrefactura outcome after a successful pre-invoice, the exception handler around GenerarPrefacturaV4, which sets only strErrorMessage, and the ErrorResponse branch. That branch builds a fixed XML whose comment says it exists to give callers "a response in the usual shape even when the broker fails". The same reasoning applies to the other failures, but they never get that treatment.

Here is each failure path as it stands. When objCFDi is null or _cfDiValidatorV4 rejects it, the folio is queued with string.Empty and the method returns false without touching either field. When CacheFacturacion.CredencialesFactura throws, the message box shows ex.Message and the method returns false, again touching neither field. When GenerarPrefacturaV4 throws, strErrorMessage is set but strRespuestaXML is not. When the engine returns false with a result that is not an ErrorResponse, nothing at all is set. In each case the caller sees whatever a previous call left behind. One caller keeps a builder instance in cfdv4 and calls ReactivarTicketEnGlobal on it, so stale values are a real possibility rather than a theoretical one.

Here is a concrete example. A first call for folio "FG-10" succeeds, and strRespuestaXML holds that success XML. A second call for "FG-11" then hits an exception inside GenerarPrefacturaV4. Today the second call ends with the "FG-11" error text in strErrorMessage but the "FG-10" success XML in strRespuestaXML. A caller that parses the XML reads a status belonging to the wrong folio. After my change, the second call leaves strRespuestaXML as an INVOICE element with FolioInterno "FG-11", status "-1" and the exception message in error_message.

The fix has two parts. First, both fields are reset to string.Empty at the top of the method, so nothing can leak from an earlier call. Second, every failure path writes both fields the same way, through one small routine. That routine composes the message as "La factura '<folio>' no pudo ser generada." followed by a detail suffix, and it builds the status -1 XML with the given text in error_message. It returns the composed message so the exception path can keep passing strErrorMessage to the dialog and to GuardaEntblFEPendientes as it does now.

I considered copying the existing XML literal into each path. That would put five copies of a three-line string concatenation in one method, and the next change to the response shape would surely miss one. A single builder also fixes a latent problem in the current literal: it pastes strFolioGlobal into an attribute unescaped. The new builder runs the folio and the error text through System.Security.SecurityElement.Escape, which is in the base library and needs no new using. A folio such as FG"1 or A&B now produces well-formed XML instead of a broken attribute. Escape returns null for null input, so I coalesce to string.Empty first.

The broker path must produce exactly what it produces today. The builder keeps the same attribute order, the same empty attributes and the same TipoDeComprobante value, which is the raw byte converted to text without the "0" prefix used for the pending queue. For bTipoDocto 1 and folio "FG-10", that gives TipoDeComprobante="1" status="-1" error_message="Error al comunicarse con el Broker.", character for character as before, because nothing in that text needs escaping. strErrorMessage there is still the prefix plus "\r\nErrorID: ", the id, "\r\nMensaje: " and the message. The dialog text is still built inline before it, and the queue call still follows with the same message.

For the invalid-request path, I keep the existing behaviour of no dialog and a pending entry with an empty message. The pending table is stored data, and the task does not ask to change what goes into it. I only add the field update after the queueing. The detail tells the two causes apart: "No se pudo construir la solicitud CFDI." when objCFDi is null, and "La solicitud CFDI no pasó la validación." otherwise. Because of the short-circuit in the condition, a null objCFDi never reaches the validator. So in the second case the validator really did reject the request.

For the credentials failure, the dialog still shows ex.Message alone and the folio is still not queued. strErrorMessage gets the usual prefix plus "\r\nMensaje: " and the exception text. The XML gets a fixed error_message about failing to obtain the credentials, the same way the broker path uses a fixed description rather than raw detail.

In the exception path around GenerarPrefacturaV4, the hand-built message is replaced by the routine, with the same "\r\nMensaje: " suffix. strErrorMessage therefore ends up with exactly the same text, and the dialog and queue that follow are unchanged. The new effect is that strRespuestaXML now carries the failure, with ex.Message escaped into error_message.

The remaining gap is a false result that is not an ErrorResponse. That branch needs care, because the exception path deliberately replaces opRes with a plain OperationResult so the else branch will not report the failure twice. I add an else-if guarded by string.IsNullOrEmpty(strErrorMessage). Since the method now clears the field at entry, that guard means no failure has been recorded yet in this call. In the exception case the field is already set, so the fallback stays quiet and the comment's promise still holds. For a genuinely unrecognised result, only the fields are filled, with an empty detail and a generic error_message. No dialog appears and nothing is queued, which matches today's observable behaviour apart from the fields.

The success path does not change apart from the reset at entry. MostrarPrefactura's outcome still decides the return value, and the failure branch there still copies XmlResponse and ErrorMessage from the response. One visible difference on success is that strErrorMessage is now empty instead of holding a previous call's text. A caller reading that field after a true result would previously have seen stale noise, so this is the intended correction. I also update the file's header comment, which currently only says that the fields carry text back to callers. It should state that they are cleared per call and always describe a failure.

I leave RevisarSiEsFolioGlobal alone. It has its own questions, such as reading Rows[0] and a folio with no lines counting as global, but those belong to a different concern and a different caller.

A test should pin down several things. On the broker path, the XML must equal the old literal byte for byte for an ordinary folio. A folio containing a double quote must produce an attribute value with &quot;. An invalid request must leave the fields set while the pending entry still has an empty message. A false non-ErrorResponse result after an earlier successful call must not leave the success XML in place. An exception from the engine must leave strErrorMessage identical to today and the XML at status -1. The dialogs make the UI paths awkward to test. The XML builder and the invalid-request path can be exercised without them, because that path shows no dialog at all.

@@ -4,7 +4,9 @@
  * reads web-service credentials from the cache, asks the engine for a pre-invoice, and then shows
  * it. Every failure after the request is built shows a message box and, except a credentials
  * failure, queues the global folio as pending. The shared fields strErrorMessage and
- * strRespuestaXML carry the error text and response XML back to callers.
+ * strRespuestaXML carry the error text and response XML back to callers. Both are cleared at
+ * the start of each reactivation, and every failure leaves both set, the XML in the usual
+ * INVOICES shape with status -1, so a caller never reads the values of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
 		public bool ReactivarTicketEnGlobal(string strFolioNV, string strFolioGlobal, byte bTipoDocto, string strEmails, bool bDescuentoDesglosado, bool desglosarIEPS)
 		{
 			bool bRetorno = false;
+			// Results of an earlier call on this builder must not leak into this one.
+			strErrorMessage = string.Empty;
+			strRespuestaXML = string.Empty;
 
 			LansaNix.Framework.CFDi.Engine.CFDi ctrPackCFDi = new LansaNix.Framework.CFDi.Engine.CFDi();
 
 			// The document type is prefixed with "0", so 1 becomes "01" but 12 becomes "012".
 			CFDiRequestV4 objCFDi = ReactivarTicketEnGlobal_PACIFIC(strFolioNV, strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, bDescuentoDesglosado, desglosarIEPS);
 			// A missing or invalid request is queued as pending with an empty message, and no
-			// dialog is shown.
+			// dialog is shown; the shared fields still describe the failure for the caller.
 			if (objCFDi == null || !_cfDiValidatorV4.Execute(objCFDi, false))
 			{
 				Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, string.Empty);
+				string strDetalle = objCFDi == null
+					? "No se pudo construir la solicitud CFDI."
+					: "La solicitud CFDI no pasó la validación.";
+				FalloReactivacion(strFolioGlobal, bTipoDocto, "\r\nMensaje: " + strDetalle, strDetalle);
 				return false;
 			}
 
@@ -62,8 +71,10 @@
 			catch (System.Exception ex)
 			{
 				// A cache failure is shown and ends the call without queueing the folio as
-				// pending.
+				// pending; the shared fields still carry the reason.
 				MessageBox.Show(ex.Message, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				FalloReactivacion(strFolioGlobal, bTipoDocto, "\r\nMensaje: " + ex.Message,
+					"Error al obtener las credenciales del servicio web.");
 				return false;
 			}
 
@@ -76,11 +87,10 @@
 			{
 				// An exception is treated as a failed request; it is reported and stored as pending here.
 				bRetorno = false;
-				// A plain OperationResult is not an ErrorResponse, so the else branch below will
-				// not report or queue this failure a second time.
+				// A plain OperationResult is not an ErrorResponse, and strErrorMessage is set
+				// here, so the else branch below will not report, queue or overwrite this failure.
 				opRes = new OperationResult();
-				strErrorMessage = "La factura '" + strFolioGlobal + "' no pudo ser generada."
-					+ "\r\nMensaje: " + ex.Message;
+				FalloReactivacion(strFolioGlobal, bTipoDocto, "\r\nMensaje: " + ex.Message, ex.Message);
 				MessageBox.Show(strErrorMessage, "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
 			}
@@ -123,17 +133,50 @@
 						, "Contoso FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 					// A fixed XML with status -1 gives callers a response in the usual shape even
 					// when the broker fails.
-					strRespuestaXML = @"<EI><INVOICES><INVOICE FolioInterno=""" + strFolioGlobal + @""" TipoDeComprobante=""" + bTipoDocto + @""" status=""-1"" folio_fiscal="""" serie_fiscal="""" " +
-						@"error_message=""Error al comunicarse con el Broker."" sello="""" anoAprobacion="""" noAprobacion="""" " +
-						@"noCertificado="""" cadenaOriginal="""" /></INVOICES></EI>";
-					strErrorMessage = "La factura '" + strFolioGlobal + "' no pudo ser generada."
-						+ "\r\nErrorID: " + Error.ErrorID + "\r\nMensaje: " + Error.Mensaje;
+					FalloReactivacion(strFolioGlobal, bTipoDocto,
+						"\r\nErrorID: " + Error.ErrorID + "\r\nMensaje: " + Error.Mensaje,
+						"Error al comunicarse con el Broker.");
 					Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto.ToString(), strEmails, strErrorMessage);
 				}
+				else if (string.IsNullOrEmpty(strErrorMessage))
+				{
+					// Any other unsuccessful result is neither shown nor queued, but callers still
+					// get a failure response instead of empty fields.
+					FalloReactivacion(strFolioGlobal, bTipoDocto, string.Empty,
+						"Resultado no reconocido del servicio.");
+				}
 			}
 			return bRetorno;
 		}
         
+
+		/// <summary>
+		/// Records a failed reactivation in the shared fields: strErrorMessage gets the usual
+		/// "no pudo ser generada" text followed by strDetalle, and strRespuestaXML gets a status -1
+		/// response carrying strErrorXML. Returns the composed message.
+		/// </summary>
+		private string FalloReactivacion(string strFolioGlobal, byte bTipoDocto, string strDetalle, string strErrorXML)
+		{
+			strErrorMessage = "La factura '" + strFolioGlobal + "' no pudo ser generada." + strDetalle;
+			strRespuestaXML = RespuestaXMLError(strFolioGlobal, bTipoDocto, strErrorXML);
+			return strErrorMessage;
+		}
+
+		/// <summary>
+		/// Builds the status -1 response in the usual INVOICES shape. TipoDeComprobante is the raw
+		/// byte, without the "0" prefix used for pending entries; attribute values are escaped.
+		/// </summary>
+		private static string RespuestaXMLError(string strFolioGlobal, byte bTipoDocto, string strErrorXML)
+		{
+			return @"<EI><INVOICES><INVOICE FolioInterno=""" + EscaparAtributoXML(strFolioGlobal) + @""" TipoDeComprobante=""" + bTipoDocto + @""" status=""-1"" folio_fiscal="""" serie_fiscal="""" " +
+				@"error_message=""" + EscaparAtributoXML(strErrorXML) + @""" sello="""" anoAprobacion="""" noAprobacion="""" " +
+				@"noCertificado="""" cadenaOriginal="""" /></INVOICES></EI>";
+		}
+
+		private static string EscaparAtributoXML(string strValor)
+		{
+			return System.Security.SecurityElement.Escape(strValor ?? string.Empty);
+		}
 
 		//REVISAR SI ES UNA FACTURA GLOBAL
 		private bool RevisarSiEsFolioGlobal(string strFacturaFolio)
